Clearing a camp in a story scene also sends remove commands for dead roles. With nobody alive there, it still sets up the suppression of the game-over default, which can swallow a later, real defeat. Only living roles should be removed, and an empty clear should do nothing.

RemoveAllCampRole is documented as removing every hero of the camp that is not dead, but it copies all of RolesDic[camp].Values into an array and loops over the whole array, so the dead are included. It also decides about the GameOver handler before it knows whether there is anyone to remove. When GameOverDefeatCamp is -1, the handler that sets IsCancelDefaultAction to true is registered regardless. That handler exists because removing heroes can end the battle. If nobody is removed, no such ending follows, and the handler stays behind to cancel the next game over, which may be a genuine one.

Both faults come from the same missing step, which is working out who is really going to be removed before anything else happens. I take the living roles first, filtering on IsDeath, and return when the result is empty. Only then does the GameOverDefeatCamp check run. A death check inside the loop would spare the dead, but the handler would already be registered by then. Unregistering it afterwards would be more fragile, since I would have to be sure that no game over is still pending at that point.

Take camp 1 holding a living A and a dead B. Today roles has length 2 and both go through the loop; with the filter it has length 1 and only A does. If the camp is empty, or holds only B, and GameOverDefeatCamp is -1, today the handler is registered although no living role is removed. With the new order the method returns before that, and a later game over keeps its default action.

The result still has to be a separate array, because the remove commands probably change RolesDic while the loop runs; ToArray gives that and keeps the dictionary's enumeration order. A caller will notice that dead roles now stay in the scene, so it is worth checking that no script relies on this call to clear bodies. Tests should pin down the mixed camp, the all-dead camp and the empty camp, and that a camp with a living role still has its resulting game over suppressed.

@@ -171,10 +171,20 @@
 
     /// <summary>
     /// 移除指定阵营下的所有未死亡英雄
+    /// 没有未死亡英雄时，不做任何处理
     /// </summary>
     /// <param name="camp"></param>
     public void RemoveAllCampRole(int camp)
     {
+        // Living roles are copied to an array first, so the loop does not enumerate RolesDic[camp]
+        // while remove commands run against it.
+        BattleRole[] roles = StorySceneManager.inst.Scene.RolesDic[camp].Values.Where(role => !role.IsDeath).ToArray();
+        // With nobody to remove, no game over follows from this call, and a handler registered
+        // here would cancel a later, real one.
+        if (roles.Length == 0)
+        {
+            return;
+        }
         // The GameOver handler is registered only when GameOverDefeatCamp is -1; with any other
         // value, the default game-over outcome is left alone.
         if (StorySceneManager.inst.Scene.GameOverDefeatCamp == -1)
@@ -186,11 +196,7 @@
                 evt.IsCancelDefaultAction = true;
             }), true, true);
         }
-        // Roles are copied to an array first, so the loop does not enumerate RolesDic[camp] while
-        // remove commands run against it. Every copied role gets a command.
-        int length = StorySceneManager.inst.Scene.RolesDic[camp].Count;
-        BattleRole[] roles = new BattleRole[length];
-        StorySceneManager.inst.Scene.RolesDic[camp].Values.CopyTo(roles, 0);
+        // Every copied role gets a command.
         for (int i = 0; i < roles.Length; i++)
         {
             // RoleUid here is Data.Sid; for roles made by CreateRole, it equals Uid.
